The world map repeats the same work in many places. The world-to-map scaling is written out separately for the bus stop, the player marker, the road tiles and both icon types. The code that clears old images and clones templates is repeated too. A change to the scale or icon setup is easy to miss in one spot, and markers would drift off the tiles. Give each of these one definition, keeping positions, icon states and public members as they are. Also drop the unused mission end position, so that opening the map no longer needs the mission to have an end location.

The map's basic rule is that a world position maps to its X and Z divided by 200, times `tileSize`. That rule has no single home in the present code. `OpenWorldMap` writes it out for the bus stop, `FixedUpdate` writes it out for the player, and `GenerateWorldMap` writes it out three more times, for block pivots, `Location` objects and `GasStation` objects. Each copy builds a `Vector2` from the two divided coordinates, and the multiplication follows on a separate line.

All five copies agree today, so nothing is misplaced. The trouble is what happens on the next change. The comment in `FixedUpdate` says the marker uses the same scale as the tiles so that it lines up with them, but only matching literals keep that true. If someone changes 200 for the tiles and misses the player, the marker slides away from the roads, and the error grows with distance from the origin.

I therefore want one method that takes a world position and returns the map position, with the 200 held in a named constant beside `tileSize`. I keep the arithmetic in its present order, dividing each coordinate first and then multiplying the vector. Folding it into a single factor of 0.1 would look neater, but it could shift results by a rounding step, and I see no reason to accept that in a change meant to preserve positions.

The example in the `tileSize` comment makes a good check. A point at x 400, z -200 gives (2, -1) under the present lines and then (40, -20) after the multiplication. The shared method divides 400 and -200 by 200, gets the same (2, -1), and returns (40, -20). A point at x 50, z 130 goes through (0.25, 0.65) to about (5, 13) both ways. Height plays no part in either form, since only X and Z are read.

`tileSize` itself is an ordinary private field that starts at 20, and `GenerateWorldMap` assigns 20 to it again as its first step. Two places stating the same value is another small case of the same weakness, because altering the initialiser alone would be undone at the next rebuild. Making it a constant removes the need for the second assignment. It is private and Unity does not serialise private fields without an attribute, so no scene data depends on it.

`OpenWorldMap` also has two loops over `LocationIcons` that differ only in whether they pass `false` or `true`. One small method with a bool parameter covers both. I keep the surrounding branches as they stand, because the pickup marker depends on the trailer while the icons depend only on the mission, and merging those conditions would make them harder to read.

The mission branch also computes `endPos` from the end location and never reads it. Switching it to the shared conversion would only tidy a dead value, so I drop it. This has one visible consequence. A mission with a start location but no end location currently makes that line throw, after the pickup marker has already been set. Without the line the method simply finishes. That is a change in behaviour, although a welcome one, and the request asks for it openly.

The bus stop lookup changes slightly as well. The present line calls `GetCurrentBusStop()` twice, once for X and once for Z, while passing the position to the conversion needs only one call. It is probably a plain lookup without side effects, in which case the result is the same, but that still has to be checked in `MissionManager`.

Clearing old images is the next repeated block. Tiles, location icons and gas station icons each get a loop calling `DestroyImmediate` on the game object, followed by `Clear` on the list. A method taking the list does the same for all three. I keep `DestroyImmediate` rather than `Destroy`, since deferred destruction would leave old copies alive while the new ones are being made. The lists are cleared in place and never replaced, so anything holding a reference to the public `Tiles`, `LocationIcons` or `GasStationIcons` still sees the current contents.

Cloning needs more care, because the three versions are not quite identical. Tiles take their parent and scale from `Tile`. Gas station icons are cloned from `GasStation` but take their parent and scale from `Location`, exactly as location icons do. A helper that always read the layout from its own template would quietly change the gas station icons if those two templates differed. I give the clone method a second image that supplies parent and scale: tiles pass `Tile` twice, and icons pass their own template together with `Location`.

On top of that sits a method for icons only, which clones, adds the copy to the given list, places it through the shared conversion and activates it. Today only the gas station loop activates its copy explicitly. Both templates are shown before the cloning starts, so a location copy is already active and the call does nothing to it. Putting it in the common path is simpler than a flag, and it keeps the guarantee for gas stations. The templates are still hidden at the end.

I do not fold tiles into the icon method. A tile also copies `sizeDelta` from its template, and the comment after the cloning loop says that without a block at the world origin the method returns with the new tiles still unplaced. Placing tiles as they are cloned would alter that case. So cloning stays in its loop and positioning stays in the later one, which continues to use the block's pivot. The loop copying found blocks one by one into `allBlocks` becomes an `AddRange` over the same array, in the same order.

Other parts of the program reach the map through `GenerateWorldMap`, `OpenWorldMap` and `CloseWorldMap` and through the public image fields and lists. None of those names or signatures need to move. Every new method and the new constant can be private, which leaves the component's inspector fields as they are.

Existing tests already compare the pickup and player markers with the stop and bus positions scaled by 20/200, and check that gas station icons are active while their template is not. I would want tests to pin down a few more things: a tile at its block's pivot position, a gas station icon whose parent and scale match `Location`, and a second `GenerateWorldMap` call leaving the list counts unchanged. One more should open the map on a mission with a start location and no end location, and expect the location icons hidden and no exception.

@@ -25,7 +25,11 @@
     /// UI units per 200 world units; a world point at x 400, z -200 maps to (2, -1) * 20 = (40,
     /// -20).
     /// </summary>
-    private int tileSize = 20;
+    private const int tileSize = 20;
+    /// <summary>
+    /// World units covered by one tile along X and Z.
+    /// </summary>
+    private const float worldUnitsPerTile = 200f;
     private List<RoadBlock> allBlocks = new List<RoadBlock>();
     public void OpenWorldMap()
     {
@@ -35,34 +39,45 @@
         // only mission markers show.
         if (GameData.instance.curMission != null && GameData.instance.curMission.startLocation != null)
         {
-			foreach(Image LocationIcon in LocationIcons)
-			{
-				LocationIcon.gameObject.SetActive(false);
-			}
+			SetLocationIconsActive(false);
 			// The pickup marker shows only while no trailer is attached, at the current bus stop's
 			// map position.
 			if(!GameData.instance.curTrailer){
-				Vector2 busStop = new Vector2(MissionManager.instance.GetCurrentBusStop().transform.position.x/200f, MissionManager.instance.GetCurrentBusStop().transform.position.z/200f);
-				MissionPickup.rectTransform.localPosition = busStop*tileSize;
+				MissionPickup.rectTransform.localPosition = WorldToMap(MissionManager.instance.GetCurrentBusStop().transform.position);
 				MissionPickup.gameObject.SetActive(true);
 			}else{
 				MissionPickup.gameObject.SetActive(false);
 			}
-			Vector2 endPos = new Vector2(GameData.instance.curMission.endLocation.transform.position.x/200f, GameData.instance.curMission.endLocation.transform.position.z/200f);
 		} else {
 			MissionPickup.gameObject.SetActive(false);
-			foreach(Image LocationIcon in LocationIcons)
-			{
-				LocationIcon.gameObject.SetActive(true);
-			}
-		}
+			SetLocationIconsActive(true);
+		}
+    }
+
+    /// <summary>
+    /// Converts a world position to a local position on the map. The height (Y) is ignored.
+    /// </summary>
+    private Vector2 WorldToMap(Vector3 worldPosition)
+    {
+        Vector2 tilePos = new Vector2(worldPosition.x / worldUnitsPerTile, worldPosition.z / worldUnitsPerTile);
+        return tilePos * tileSize;
+    }
+
+    /// <summary>
+    /// Shows or hides every location icon; the other markers are left alone.
+    /// </summary>
+    private void SetLocationIconsActive(bool active)
+    {
+        foreach (Image icon in LocationIcons)
+        {
+            icon.gameObject.SetActive(active);
+        }
     }
 
     void FixedUpdate()
     {
         // Uses the same world-to-map scale as the tiles, so the marker lines up with them.
-        Vector2 playerPos = new Vector2(GameData.instance.curPlayer.transform.position.x/200f, GameData.instance.curPlayer.transform.position.z / 200f);
-        Player.localPosition = playerPos * tileSize;
+        Player.localPosition = WorldToMap(GameData.instance.curPlayer.transform.position);
         // The yaw is negated because a positive Y turn is clockwise seen from above, while a
         // positive UI Z turn is counterclockwise on screen.
         Player.localEulerAngles = new Vector3(0, 0, -GameData.instance.curPlayer.transform.eulerAngles.y);
@@ -78,31 +93,19 @@
     /// </summary>
     public void GenerateWorldMap()
     {
-		tileSize = 20;
 		// The template is shown while cloning so the copies start active, and is hidden again once
 		// every tile is placed.
 		Tile.gameObject.SetActive(true);
-        // DestroyImmediate removes the old tiles now, before Tiles is cleared and refilled.
-        foreach (Image tile in Tiles)
-        {
-            DestroyImmediate(tile.gameObject);
-        }
-        Tiles.Clear();
+        DestroyImages(Tiles);
         allBlocks.Clear();
-        RoadBlock[] blocks = FindObjectsOfType(typeof(RoadBlock)) as RoadBlock[];
-        foreach (RoadBlock block in blocks)
-        {
-            allBlocks.Add(block);
-        }
+        allBlocks.AddRange(FindObjectsOfType(typeof(RoadBlock)) as RoadBlock[]);
 
         // One tile per block, so Tiles[i] matches allBlocks[i] in the loop below.
         while (Tiles.Count != allBlocks.Count)
         {
-            var tileObject = Instantiate(Tile.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-            tileObject.transform.parent = Tile.transform.parent;
-            tileObject.transform.localScale = Tile.transform.localScale;
-            tileObject.GetComponent<RectTransform>().sizeDelta = Tile.rectTransform.sizeDelta;
-            Tiles.Add(tileObject.GetComponent<Image>());
+            Image tile = CloneImage(Tile, Tile);
+            tile.rectTransform.sizeDelta = Tile.rectTransform.sizeDelta;
+            Tiles.Add(tile);
         }
 
 		// Without a block at the world origin the method returns here, with the new tiles still
@@ -121,9 +124,7 @@
             Image curTile = Tiles[i];
             // Tiles use the block's pivot, while the location and gas station icons below use
             // their own transforms.
-            Vector2 BlockPos = new Vector2(block.Pivot.transform.position.x/200f, block.Pivot.transform.position.z / 200f);
-            
-            curTile.rectTransform.localPosition = BlockPos * tileSize;
+            curTile.rectTransform.localPosition = WorldToMap(block.Pivot.transform.position);
             int bonus;
             // Blocks turned to 90 or 270 degrees get their sprite flipped by an extra -180; blocks
             // at 0, 180 or 360 (a yaw just under 360) are left as they are.
@@ -146,47 +147,54 @@
         // end.
         Location.gameObject.SetActive(true);
         GasStation.gameObject.SetActive(true);
-        foreach (Image a in LocationIcons)
-        {
-            DestroyImmediate(a.gameObject);
-        }
-        LocationIcons.Clear();
-
-        foreach (Image b in GasStationIcons)
-        {
-            DestroyImmediate(b.gameObject);
-        }
-        GasStationIcons.Clear();
+        DestroyImages(LocationIcons);
+        DestroyImages(GasStationIcons);
 
         // One icon per Location in the scene, placed with the same scale as the tiles.
         Location[] Locations = FindObjectsOfType(typeof(Location)) as Location[];
         foreach (Location loc in Locations)
         {
-            GameObject iconObject = Instantiate(Location.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-            iconObject.transform.parent = Location.transform.parent;
-            iconObject.transform.localScale = Location.transform.localScale;
-            Image Icon = iconObject.GetComponent<Image>();
-            LocationIcons.Add(Icon);
-
-            Vector2 Pos = new Vector2(loc.transform.position.x/(200f), loc.transform.position.z / (200f));
-            Icon.rectTransform.localPosition = Pos * tileSize;
+            AddIcon(Location, loc.transform.position, LocationIcons);
         }
         GasStation[] GasStations = FindObjectsOfType(typeof(GasStation)) as GasStation[];
         foreach (GasStation loc in GasStations)
         {
-            GameObject iconObject = Instantiate(GasStation.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-            iconObject.transform.parent = Location.transform.parent;
-            iconObject.transform.localScale = Location.transform.localScale;
-            Image Icon = iconObject.GetComponent<Image>();
-            GasStationIcons.Add(Icon);
-
-            Vector2 Pos = new Vector2(loc.transform.position.x / (200f), loc.transform.position.z / (200f));
-            Icon.rectTransform.localPosition = Pos * tileSize;
-            // Each gas station icon is activated explicitly after it has been placed.
-            iconObject.SetActive(true);
+            AddIcon(GasStation, loc.transform.position, GasStationIcons);
         }
         Location.gameObject.SetActive(false);
         GasStation.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Destroys the images at once, not at the end of the frame, and empties the list for refilling.
+    /// </summary>
+    private void DestroyImages(List<Image> images)
+    {
+        foreach (Image image in images)
+        {
+            DestroyImmediate(image.gameObject);
+        }
+        images.Clear();
+    }
+    /// <summary>
+    /// Clones the template and gives the copy the parent and local scale of the layout image.
+    /// </summary>
+    private Image CloneImage(Image template, Image layout)
+    {
+        GameObject copy = Instantiate(template.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
+        copy.transform.parent = layout.transform.parent;
+        copy.transform.localScale = layout.transform.localScale;
+        return copy.GetComponent<Image>();
+    }
+    /// <summary>
+    /// Adds an active icon for a world position to the list. Every icon, whatever its template,
+    /// takes its parent and scale from the Location template.
+    /// </summary>
+    private void AddIcon(Image template, Vector3 worldPosition, List<Image> icons)
+    {
+        Image icon = CloneImage(template, Location);
+        icons.Add(icon);
+        icon.rectTransform.localPosition = WorldToMap(worldPosition);
+        icon.gameObject.SetActive(true);
     }
 	/// <summary>
 	/// Returns the first block whose transform equals the world origin under Unity's approximate
